Amazon MWS settings that contain only blanks are treated as configured, and values with stray spaces or line breaks around them are handed out as stored. A blank seller id therefore goes unnoticed where it is read, a blank service URL suppresses the default, and a padded carrier abbreviation can never match.

For the five required settings and for application name, version and service URL, surrounding white space should be ignored. A value with nothing else in it should count as missing: the usual PluginException for required settings, the usual default for the others. Messages and defaults stay as they are.

The class is meant to make a missing setting show up where it is first used. Each required getter tests its field with string.IsNullOrEmpty, throws a PluginException naming the setting when that test succeeds, and otherwise returns the field exactly as it is stored. Application name, version and service URL use the same test but answer with a built-in default instead of throwing. So the whole idea of "configured" in these getters rests on one question, whether the string has at least one character.

That question is too weak. A string of blanks has characters, so it passes, and so does a value with a trailing space or a line break from a careless paste. The setters give no protection: the ones for SellerId and DeveloperAccountNumber assign whatever they receive, and the comment in the SellerId getter says outright that the check happens only on read. If the read does not recognise a blank value, nothing in this class does.

The input makes this plausible. The loader fills several of these properties with the text of a PropertyValue column, without cleaning it, and the two keys come from named connections. Text that somebody types into a settings screen or a table picks up stray blanks easily, and a fixed-width column would probably pad every value. I have not checked the column type, but the class should not depend on it.

Take SellerId set to two spaces. Under the present lines string.IsNullOrEmpty is false, so the getter returns the two spaces, and the client puts them into its request as the seller id. The failure then probably comes back from the service as some complaint about the account, far from the setting that caused it. With the new lines the two spaces are trimmed to nothing, and the getter throws the PluginException that says "Amazon 'SellerId' has not been configured", which is what an empty string already produces.

Padding around a real value is the other half. Suppose CarrierAbbreviation is stored as "ABC " with a trailing space. Today the getter returns all four characters. The shipping agent compares its own abbreviation with this one through string.Compare, ignoring case but not blanks, so "ABC" against "ABC " is never equal and the carrier is silently not recognised. After the change the getter returns "ABC" and the comparison succeeds. There is no exception to follow in this case today, which makes it harder to find than the blank seller id.

The optional settings have the same gap with a different result. AppVersion set to three spaces currently returns three spaces, because the fallback is only taken for null and empty. It should return "5", as it does for an empty string. For ServiceURL a blank value hides the built-in endpoint, although the comment there promises the default when nothing usable is configured. White space is certainly not usable as an address, so the new behaviour brings the code in line with what that comment already claims.

The smallest step would be to swap string.IsNullOrEmpty for string.IsNullOrWhiteSpace in every getter. That catches the blank values but leaves "ABC " as it is, so it solves only half of the problem. It also needs version 4 or later of the framework, and I would have to check what the project targets. Trimming and then looking at the length works on any version and answers both questions at once.

Another option is to clean the values in the setters and leave the getters alone. That would work, and it is short. I prefer the read side because that is where this class already decides whether a setting is usable, and splitting the rule into cleaning on write and checking on read means that both halves have to be right in every property. Cleaning in the loader is weaker still, since each assignment there would have to remember it and any other code that creates a configuration object would miss out.

So I want the rule stated once. A small private helper, TrimToNull, returns the trimmed text, or null when the input is null or nothing remains. RequiredSetting builds on it and throws when the result is null; OptionalSetting builds on it and returns the given default. The five required getters currently repeat the same test, throw and return, differing only in the field and the name in the message, so passing those two things to RequiredSetting covers them without five copies of a longer condition.

The message text has to survive this exactly, since somebody may search logs for it. RequiredSetting puts the name between "Amazon '" and "' has not been configured", so four of the settings simply pass their property name. The developer account number is the odd one: its message carries "DeveloperAccountNumber (MWSAuthToken)" inside the quotes, so that whole text is what its getter passes. The exception type and its typeof(MWSConfigurations) argument do not change either.

Trimming the access key and the secret key deserves a second thought, because altering a credential sounds risky. Keys of this kind do not, as far as I know, begin or end with white space, so a blank at either end is a copying accident. Only the ends are touched: a space inside any value stays, which matters for an application name made of two words. A value that has no white space around it comes back with the same characters as before, so a clean configuration sees no difference.

I am leaving the plain public fields out of this. They have neither a check nor a default, so there is no notion of "missing" in them to correct, and turning them into properties would be a wider change to the surface of the class than this problem calls for. The agent does switch on two of the reference fields, and padding there could matter as well, but that is a separate decision about values that are allowed to be absent.

Some comments need to follow. The header says that the required settings throw when read while null or empty, which would be too narrow, and it should also say that surrounding white space is dropped. The remark in the SellerId getter should mention blank values and trimming on read, and the ones for AppName and ServiceURL should say that a blank value selects the default too.

A test should set each required property to null, to an empty string, to spaces and to a tab with a line break, and expect a PluginException with the exact message every time, including the longer name for the developer account number. The three optional ones should return their defaults for the same four inputs. Then "ABC " should read back as "ABC", a value with an inner space should keep it, and an unpadded value should read back equal to what was set. Setting a blank value must not throw by itself, because the failure still belongs to the read.

@@ -1,9 +1,10 @@
 /*
  * Holds the Amazon MWS settings the plugin uses. Seller id, developer account number, access key,
- * secret key and carrier abbreviation throw PluginException when read while null or empty, so a
- * missing setting shows up where it is first used rather than when it is loaded. Application name,
- * version and service URL fall back to built-in defaults instead. Plain public fields carry the
- * other optional values. AutomationLogEnabled builds a time window from three of those fields.
+ * secret key and carrier abbreviation throw PluginException when read while null, empty or blank,
+ * so a missing setting shows up where it is first used rather than when it is loaded. Application
+ * name, version and service URL fall back to built-in defaults instead. All eight are returned
+ * without the white space around them. Plain public fields carry the other optional values, exactly
+ * as they were assigned. AutomationLogEnabled builds a time window from three of those fields.
  */
 using System;
 
@@ -11,18 +12,52 @@
 {
     public class MWSConfigurations
     {
+        /// <summary>
+        /// Returns the value without leading and trailing white space, or null when nothing else
+        /// is in it. White space inside the value is kept.
+        /// </summary>
+        private static string TrimToNull(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        /// <summary>
+        /// Returns the trimmed value of a setting the plugin cannot work without. Throws
+        /// PluginException naming the setting when the value is null, empty or blank.
+        /// </summary>
+        private static string RequiredSetting(string value, string settingName)
+        {
+            string configured = TrimToNull(value);
+            if (configured == null)
+            {
+                throw new PluginException(typeof(MWSConfigurations), "Amazon '" + settingName + "' has not been configured");
+            }
+            return configured;
+        }
+
+        /// <summary>
+        /// Returns the trimmed value of a setting that has a built-in default, or that default
+        /// when the value is null, empty or blank.
+        /// </summary>
+        private static string OptionalSetting(string value, string defaultValue)
+        {
+            return TrimToNull(value) ?? defaultValue;
+        }
+
         private string sellerId;
         public string SellerId
         {
             get
             {
-                // The setter accepts anything, including an empty string, so the check happens
-                // only on read; a value that was loaded empty still throws here.
-                if (string.IsNullOrEmpty(sellerId))
-                {
-                    throw new PluginException(typeof(MWSConfigurations), "Amazon 'SellerId' has not been configured");
-                }
-                return this.sellerId;
+                // The setter accepts anything, including an empty or padded string, so the value
+                // is trimmed and checked only on read; one that was loaded blank throws here.
+                return RequiredSetting(this.sellerId, "SellerId");
             }
             set { this.sellerId = value; }
         }
@@ -32,11 +67,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(developerAccountNumber))
-                {
-                    throw new PluginException(typeof(MWSConfigurations), "Amazon 'DeveloperAccountNumber (MWSAuthToken)' has not been configured");
-                }
-                return this.developerAccountNumber;
+                return RequiredSetting(this.developerAccountNumber, "DeveloperAccountNumber (MWSAuthToken)");
             }
             set { this.developerAccountNumber = value; }
         }
@@ -46,11 +77,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(awsAccessKey))
-                {
-                    throw new PluginException(typeof(MWSConfigurations), "Amazon 'AwsAccessKey' has not been configured");
-                }
-                return this.awsAccessKey;
+                return RequiredSetting(this.awsAccessKey, "AwsAccessKey");
             }
             set
             {
@@ -63,11 +90,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(secretKey))
-                {
-                    throw new PluginException(typeof(MWSConfigurations), "Amazon 'SecretKey' has not been configured");
-                }
-                return this.secretKey;
+                return RequiredSetting(this.secretKey, "SecretKey");
             }
             set
             {
@@ -80,11 +103,8 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(carrierAbbreviation))
-                {
-                    throw new PluginException(typeof(MWSConfigurations), "Amazon 'CarrierAbbreviation' has not been configured");
-                }
-                return this.carrierAbbreviation;
+                // Compared with other abbreviations, so padding would keep it from ever matching.
+                return RequiredSetting(this.carrierAbbreviation, "CarrierAbbreviation");
             }
             set
             {
@@ -100,14 +120,9 @@
         {
             get
             {
-                // Null and empty both select the default, so an empty configured value cannot
-                // replace it.
-                if (string.IsNullOrEmpty(appName))
-                {
-                    return "PELRETO";
-                }
-
-                return this.appName;
+                // Null, empty and blank all select the default, so a configured value without
+                // any visible text cannot replace it.
+                return OptionalSetting(this.appName, "PELRETO");
             }
             set
             {
@@ -123,12 +138,7 @@
         {
            get
             {
-                if (string.IsNullOrEmpty(appVersion))
-                {
-                    return "5";
-                }
-
-                return this.appVersion;
+                return OptionalSetting(this.appVersion, "5");
             }
             set { this.appVersion = value; }
         }
@@ -137,14 +147,11 @@
         public string ServiceURL
         {
             // Follows the same fallback rule as AppName and AppVersion, returning the built-in
-            // service endpoint when nothing usable is configured.
+            // service endpoint when the configured value is null, empty or blank. Any other value
+            // is returned trimmed, without checking that it is a well-formed address.
             get
             {
-                if (string.IsNullOrEmpty(serviceURL))
-                {
-                    return "https://mws.amazonservices.com";
-                }
-                return this.serviceURL;
+                return OptionalSetting(this.serviceURL, "https://mws.amazonservices.com");
             }
             set
             {
